The error, 401 and 301 helpers assume a page file delivers exactly as many bytes as its length reported. If a page in ErrorPages is truncated or replaced while it is being sent, two things can go wrong. The body may end early while the helper still reports success, even though the Content-length header promised more. Or, if a read returns nothing before the expected length is reached, the send loop never advances and the worker spins forever. Either way the caller gets no clear failure. Each helper should stop and return false instead of hanging or claiming success.

ServeError, ServeAuthWarning and ServeMovedPermanentlyWarning each open a page file and build a header that includes Content-length set to FS.Length. After SendHeader succeeds, each runs the same loop. The loop continues while FileSent is below FS.Length, reads at most 32768 bytes into m_ContentData, hands the count actually read to SendData, and adds that count to FileSent. The only ways out are the loop condition, a SendData result other than OK, or an exception caught by the surrounding catch.

The weakness is in what the loop trusts. FS.Length is evaluated again on every pass, both in the while condition and in the chunk computation. FS.Read is allowed to return zero, and nothing checks for that. If Read returns zero while FileSent is still below the length the loop sees, FileSent never moves. SendData is then called with a count of zero, which probably returns OK at once, since its loop only runs while fewer than TotalLength bytes have gone out. The while condition stays true, so the thread spins with no exit and no timeout. SendData's timeout never applies because SendData never waits for anything.

The opposite case is just as bad for the client. Suppose the file really shrinks and FS.Length is re-queried and reflects that. The loop then ends normally as soon as FileSent reaches the smaller length. The helper returns true, yet the client received fewer bytes than the Content-length header promised. With "Connection: Close" in the header, the client has no way to tell a short page from a complete one except by counting, and the caller of ServeError believes the page was delivered.

Which of the two happens depends on whether the stream reports a fresh length or a remembered one. That probably varies with the runtime and with how the file was opened, since FileShare.Read denies others write access on some platforms but not others. Either way, the root cause is the same: the body loop does not hold itself to the length it announced. The fix is to take the length once and require that exact number of bytes. Anything short of that is a failure, and a zero-byte read is the signal that the file has run out.

The same loop exists three times with no difference beyond two comments in ServeError. Guarding it three times would triple the chance of the copies drifting apart. I want one private method that streams the body of an already-opened FileStream and returns a bool. It snapshots FS.Length into a long before the first read, loops against that snapshot, and returns false as soon as Read yields zero or fewer bytes or SendData returns anything other than OK. It returns true only when exactly the snapshot length has been sent.

Each helper then replaces its loop with a single call. On false it closes FS and returns false, which is exactly what the existing SendData failure branch already does. Callers see a familiar outcome, a false return with the stream closed, just in a case where they used to see a hang or a wrong true.

I considered a cheaper alternative: making SendData refuse a zero length. That would break the loop out of the spin, but it changes the contract of a protected method that subclasses call directly. FileModule's DoServe, for instance, passes its own ByteRead to SendData, and a legitimately empty send there should not become an error. It also would not catch the silent-short-body case, where no zero read ever happens. The check belongs where the announced length is known, which is the body loop.

A second option was to pass the Content-length value into the new method, so header and body share one number by construction. Doing that means touching the header-building lines in all three helpers, which are otherwise untouched by this problem. The snapshot is taken immediately after SendHeader returns. The window between that and the header's own reading of FS.Length is tiny compared with the duration of the body loop, which is where the current code re-reads the length over and over. I keep the header lines as they are.

While moving the loop I also fix the chunk-size arithmetic. It currently reads (int)FS.Length - FileSent, which casts only the length before subtracting and would misbehave for a file over two gigabytes. In the new method the subtraction happens on longs and only the result, already capped at 32768, is cast. For the page sizes the ErrorPages folder actually holds, the result is the same. FileSent also becomes a long so it compares cleanly with the snapshot.

Take a 40000-byte 404.html. Today ServeError sends the header, then a 32768-byte chunk, then a 7232-byte chunk, and returns true. With the new method the snapshot is 40000 and the reads return 32768 and then 7232. FileSent reaches 40000, the method returns true, and ServeError returns true as before. The bytes on the wire are identical, and the 32768 buffer read still fits easily in m_ContentData.

Now suppose the same file is cut down to 32768 bytes right after the first chunk has been sent. Today, if FS.Length now reports 32768, the loop ends with FileSent at 32768 and ServeError returns true, even though the header said 40000. If the length is still reported as 40000, the second Read returns 0 and the loop never ends. With the new code the snapshot stays at 40000, the second Read returns 0, and the method returns false. ServeError closes FS and returns false with no spin and no false success.

The comment at the top of the class says the Serve helpers stream pages from the ErrorPages folder. I extend it to state that they return false when a page file yields fewer bytes than its Content-length announced, since that is now part of how callers should read the result. The two comments that lived in ServeError's loop, about the chunk sizes and about sending the count actually read, move into the new method, where they remain accurate. ServeError's earlier remark that the page is sent byte for byte under its Content-length becomes more true than before.

Nothing about the header text, status lines, the set of header items, the file paths, or the early false return when a page cannot be opened changes. A page whose file is intact produces exactly the same response as today. The test module's call to ServeMovedPermanentlyWarning keeps its signature and result.

A test should pin the normal path: with a socket pair and a known 301.html, the client receives the header followed by exactly the file's bytes, and the helper returns true. A second test should cover the failure path by truncating the page file through another handle after the header has gone out, where the platform permits that. The helper must then return false within a bounded time rather than blocking. An empty page file is worth a case too: the snapshot is zero, the loop never runs, and the helper returns true after the header, just as the current loop does.

@@ -4,7 +4,8 @@
  * filters it and calls CheckAuthentication, and only then hands off to the subclass's DoServe.
  * Headers are built as a string with ClearHeader, the Add methods and SendHeader, and bodies go
  * out through SendData, which needs SetSocket called first. The Serve helpers stream error, 401
- * and 301 pages from the ErrorPages folder.
+ * and 301 pages from the ErrorPages folder and return false if a page file yields fewer bytes
+ * than its Content-length header announced.
  */
 using System;
 using System.Collections;
@@ -196,6 +197,39 @@
 			return SendRetVal.OK;
 		}
 
+		/// <summary>
+		/// Streams the body of an opened page file after its header has gone out. The length is
+		/// taken once, since Content-length already announced it; returns false if a send fails
+		/// or the file yields fewer bytes than that, instead of spinning or sending a short body.
+		/// </summary>
+		private bool SendFileBody(FileStream FS)
+		{
+			long FileLength = FS.Length;
+			long FileSent = 0;
+			while(FileSent < FileLength)
+			{
+				// Reads in 32768-byte chunks; a 40000-byte page goes out as 32768 then 7232
+				// bytes.
+				int BytesToRead = 32768;
+				if(FileLength - FileSent < BytesToRead)
+					BytesToRead = (int)(FileLength - FileSent);
+
+				// The count actually read, not BytesToRead, is what gets sent and added to
+				// FileSent.
+				int ByteRead = FS.Read(m_ContentData, 0, BytesToRead);
+
+				// Zero means the file ended before FileLength bytes, e.g. it was truncated after
+				// the header was sent; FileSent could never advance, so report failure.
+				if(ByteRead <= 0)
+					return false;
+
+				if(SendData(m_ContentData, ByteRead) != SendRetVal.OK)
+					return false;
+				FileSent += ByteRead;
+			}
+			return true;
+		}
+
 		public bool ServeError(int ErrorCode, string Host, string ServerSoftwareName)
 		{
 			FileStream	FS;
@@ -240,25 +274,10 @@
 					return false;
 				}
 
-				int	FileSent = 0;
-				while(FileSent < FS.Length)
-				{
-					// Reads in 32768-byte chunks; a 40000-byte page goes out as 32768 then 7232
-					// bytes.
-					int BytesToRead = 32768;
-					if(FS.Length - FileSent < BytesToRead)
-						BytesToRead = (int)FS.Length - FileSent;
-
-					// The count actually read, not BytesToRead, is what gets sent and added to
-					// FileSent.
-					int ByteRead = FS.Read(m_ContentData, 0, BytesToRead);
-
-					if(SendData(m_ContentData, ByteRead) != SendRetVal.OK)
-					{
-						FS.Close();
-						return false;
-					}
-					FileSent += ByteRead;
+				if(!SendFileBody(FS))
+				{
+					FS.Close();
+					return false;
 				}
 			}
 			catch
@@ -405,21 +424,10 @@
 					return false;
 				}
 
-				int	FileSent = 0;
-				while(FileSent < FS.Length)
-				{
-					int BytesToRead = 32768;
-					if(FS.Length - FileSent < BytesToRead)
-						BytesToRead = (int)FS.Length - FileSent;
-
-					int ByteRead = FS.Read(m_ContentData, 0, BytesToRead);
-
-					if(SendData(m_ContentData, ByteRead) != SendRetVal.OK)
-					{
-						FS.Close();
-						return false;
-					}
-					FileSent += ByteRead;
+				if(!SendFileBody(FS))
+				{
+					FS.Close();
+					return false;
 				}
 			}
 			catch
@@ -474,21 +482,10 @@
 					return false;
 				}
 
-				int	FileSent = 0;
-				while(FileSent < FS.Length)
-				{
-					int BytesToRead = 32768;
-					if(FS.Length - FileSent < BytesToRead)
-						BytesToRead = (int)FS.Length - FileSent;
-
-					int ByteRead = FS.Read(m_ContentData, 0, BytesToRead);
-
-					if(SendData(m_ContentData, ByteRead) != SendRetVal.OK)
-					{
-						FS.Close();
-						return false;
-					}
-					FileSent += ByteRead;
+				if(!SendFileBody(FS))
+				{
+					FS.Close();
+					return false;
 				}
 			}
 			catch
